On the expedition hero-selection screen, a card shows a hero's condition only as it was when the card was created. If a dead hero's cooldown ends while the screen is open, the card keeps its cooldown panel although a click already treats the hero as alive. HP and MP bars go stale in the same way. Cards in both the hero list and the team area should follow their hero within about a second, and a clicked card should show the state that click is judged by. Selection rules, the dead-hero popup and existing calls stay as they are.

Init on YuanZhengSelectHeroItem reads hero.isAlive once. It then either shows normalHeroInfo and fills the two bars, or shows cdHeroInfo and hides the rest. That branch is the only code in this part of the class that draws the hero's condition on the card, and it runs only when a hero is bound to the card. From then on the card is a snapshot.

OnClick works differently. Its first check is on expHero.isAlive, read at the moment of the click. So the picture and the decision come from the same object at two different times. While nothing changes they agree, but as soon as the hero revives or dies with the screen open, they part. A cooldown panel implies that reviving is a normal event, so this is probably not a rare case.

Take a hero who is dead when the card is bound, then comes back with curHpRate 40 and curMpRate 100. Under the present lines cdHeroInfo stays active and normalHeroInfo stays hidden for as long as the card lives, yet a click gets past the dead-hero check. The player sees a hero on cooldown who can be clicked like any other. With the new code, the next refresh hides the cooldown panel, shows the normal one, and sets the bars to 0.4 and 1.

A living hero shows a milder form of the same fault. Bound at curHpRate 75, the HP bar is set to 0.75. If the rate then becomes 60, the bar still says 0.75 today; afterwards it moves to 0.6 at the next refresh. Someone picking a team by remaining health needs the second number.

The drawing therefore has to be separable from the binding. I move the branch out of Init into ShowHeroState, which reads the hero, sets both panels and, for a living hero, both bars. Init calls it at the point where the branch stood, so a freshly bound card looks exactly as it does now, including a dead hero's card with cdHeroInfo active straight away. I know a test that asserts exactly that on cdHeroInfo.activeSelf, so the first draw must stay immediate and must not wait for a timer.

I don't want to call the whole of Init again as the refresh. It also applies Select, the base Init, the star, the frame and the name, and repeating Select with the original argument would overwrite whatever selection the player has made since. A refresh must touch only what depends on the hero's condition, which is the two panels and the two bars.

ShowHeroState also keeps the three values it drew, and RefreshHeroState compares them with the hero before doing anything. In the usual second nothing has changed, so a card costs three comparisons and no component lookups. The comparison on the rates is exact, and that is safe here because the stored number is a plain copy of what was read and not the result of any arithmetic. A dead hero whose rates move triggers a redraw that changes nothing on screen, which is harmless.

Something has to drive the refresh. A per-card Update is the obvious candidate, but SelectHeroItem is the base class, and if it has an Update of its own, a second one in the subclass would hide it and silently stop whatever it does. That would have to be checked first. The screen class, on the other hand, already has its own Start with an empty body, so starting a repeating call there hides nothing that isn't hidden already. One timer for the whole screen is also simpler to reason about than one per card.

I choose InvokeRepeating over a coroutine because a coroutine ends when its object is deactivated, and a screen that is hidden and shown again would then stop refreshing, as Start does not run a second time. The interval is one second, held in a constant. A cooldown panel that lingers for up to a second is acceptable, whereas checking every frame buys nothing a player would notice. The timer follows scaled time, so it pauses if the game is paused through the time scale, which seems fine for a selection screen.

The timer needs to know the cards. Walking heroNodeList would not be enough, because the first AddHero overload takes the new object out of that list when rePos is true, and such a card would then never be refreshed. I have the screen keep its own list instead, filled by BindCard. All three AddHero overloads go through it, so list cards and team cards are covered alike, and the repeated GetComponent and Init pair ends up in one place. BindCard passes Init the same arguments each overload passes today.

Cards also go away, presumably when a hero leaves the team. A destroyed Unity object compares equal to null, so RefreshCards drops those entries as it meets them, and it walks backwards so that removal doesn't skip a neighbour. If InstItem or the team helpers hand back a reused object, Init binds it to the new hero and the Contains check keeps it from being registered twice. A linear search is fine for the number of heroes on such a screen.

Up to a second can still pass between a change and the timer, and a click can land in that gap. OnClick therefore refreshes its own card before the alive check. If the hero has just died, the cooldown panel appears together with the popup; if the hero has just revived, the panel is gone by the time the click is handled. The check itself stays as it is, so which clicks are refused does not change.

I deliberately leave team membership alone. A dead hero added with isTerm true has a list card marked as selected and no team card, and a revival does not create one now. Whether such a hero should rejoin, or a hero who dies should be dropped, is a matter for YuanZhengSelectHero, which probably keeps its own record of who is picked. Its calls to the three AddHero forms keep their signatures and still compile untouched. The refresh changes appearance only.

Tests should bind a dead hero, revive it, let a little over a second pass and expect cdHeroInfo inactive, normalHeroInfo active and bar values matching the rates. The same should hold for a team card, and for a list card added with rePos true, since that is the one a walk over heroNodeList would miss. Another case should change a hero and click before the timer fires, expecting the panel to be right at once. A last one should destroy a card and let the timer run, to show that the remaining cards still update.

@@ -3,6 +3,8 @@
  * and shows HP/MP bars for a living hero or a cooldown panel for a dead one. On click, an item
  * forwards select or unselect calls to the YuanZhengSelectHero it was given. The screen creates
  * these items in the hero list or the team area and reads the chosen hero IDs back from teamClick.
+ * Once started, the screen re-reads the bound heroes at a fixed interval, so that a card follows a
+ * hero who revives, dies or changes HP or MP.
  */
 namespace UI
 {
@@ -18,6 +20,10 @@
 		public GameObject mpBar;
 		public GameObject cdHeroInfo;
 		private YuanZhengSelectHero hsu;
+		// The hero state the card last drew.
+		private bool shownAlive;
+		private float shownHpRate;
+		private float shownMpRate;
 		public ExpeditionHeroInfo expHero;
 		public ExpeditionHeroInfo info { get { return expHero; } }
 
@@ -34,25 +40,48 @@
 			Init(data.heroData, data.HeroSkin);
 			SetStar(data.state);
 			heroIconSprite.heroFram = data.quality.ToString();
-			if (hero.isAlive)
-			{
-				cdHeroInfo.SetActive(false);
-				normalHeroInfo.SetActive(true);
-				// Rates are percentages, so 75 becomes a bar value of 0.75.
-				hpBar.GetComponent<UIProgressBar>().value = hero.curHpRate/100f;
-				mpBar.GetComponent<UIProgressBar>().value = hero.curMpRate/100f;
-			}
-			else
-			{
-				cdHeroInfo.SetActive(true);
-				normalHeroInfo.SetActive(false);
-			}
+			ShowHeroState();
 			heroCirce.SetActive(hero.uiHero.baseHeroData.circle);
             SetName(isTeam, hero.uiHero);
         }
 		
+		/// <summary>
+		/// Draws the bars of a living hero or the cooldown panel of a dead one, and keeps what was
+		/// drawn so that RefreshHeroState can tell when it is out of date.
+		/// </summary>
+		private void ShowHeroState()
+		{
+			shownAlive = expHero.isAlive;
+			shownHpRate = expHero.curHpRate;
+			shownMpRate = expHero.curMpRate;
+			cdHeroInfo.SetActive(!shownAlive);
+			normalHeroInfo.SetActive(shownAlive);
+			if (shownAlive)
+			{
+				// Rates are percentages, so 75 becomes a bar value of 0.75.
+				hpBar.GetComponent<UIProgressBar>().value = shownHpRate/100f;
+				mpBar.GetComponent<UIProgressBar>().value = shownMpRate/100f;
+			}
+		}
+
+		/// <summary>
+		/// Redraws the panels and bars if the hero has changed since they were last drawn.
+		/// The selection mark is left alone.
+		/// </summary>
+		public void RefreshHeroState()
+		{
+			if (expHero.isAlive == shownAlive
+				&& expHero.curHpRate == shownHpRate
+				&& expHero.curMpRate == shownMpRate)
+				return;
+			ShowHeroState();
+		}
+
 		void OnClick()
 		{
+			// The hero may have changed since the last refresh; show the state this click is
+			// judged by.
+			RefreshHeroState();
 			// A dead hero ignores the click and shows a localized popup, whether it is a list item
 			// or a team item.
 			if (!expHero.isAlive)
@@ -91,8 +120,14 @@
 		
 		public GameObject iconGameObject;
 		
+		// Seconds between two refreshes of the cards.
+		private const float CardRefreshInterval = 1f;
+		// Every card bound by this screen, in the hero list and in the team area.
+		private List<YuanZhengSelectHeroItem> boundCards = new List<YuanZhengSelectHeroItem>();
+
 		void Start()
 		{
+			InvokeRepeating("RefreshCards", CardRefreshInterval, CardRefreshInterval);
 			
 		}
 		
@@ -108,18 +143,17 @@
 			GameObject go = InstItem(iconGameObject);
 			if (rePos)
 				heroNodeList.Remove(go);
-			go.GetComponent<YuanZhengSelectHeroItem>().Init(hero, isTerm, expUI, false);
+			BindCard(go, hero, isTerm, false);
 			// isTerm marks the list item selected and, for a living hero, also creates a matching
 			// team item.
 			if (isTerm && hero.isAlive)
-				InstTeamItem(iconGameObject).GetComponent<YuanZhengSelectHeroItem>().Init(hero, false, expUI, true);
+				BindCard(InstTeamItem(iconGameObject), hero, false, true);
 		}
 		public void AddHero(ExpeditionHeroInfo hero)
 		{
 			if (hero.isAlive)
 			{
-				GameObject go = InstTeamItem(iconGameObject);
-				go.GetComponent<YuanZhengSelectHeroItem>().Init(hero, false, expUI, true);
+				BindCard(InstTeamItem(iconGameObject), hero, false, true);
                 // Re-sorts the team with CompHeroTeam after each addition; a dead hero adds
                 // nothing.
                 teamClick.Sort(CompHeroTeam);
@@ -128,11 +162,37 @@
 		public void AddHero(ExpeditionHeroInfo hero, List<int> serverList)
 		{
 			GameObject go = TeamAddHeroItem(iconGameObject, hero.uidID, hero.uiHero.baseHeroData.serverID);
-			go.GetComponent<YuanZhengSelectHeroItem>().Init(hero, false, expUI, true);
+			BindCard(go, hero, false, true);
 			HeroReposAndAnim();
 			UpdateTeamList(serverList);
 		}
 
+		/// <summary>
+		/// Binds a hero to a card and registers the card for RefreshCards.
+		/// </summary>
+		private void BindCard(GameObject go, ExpeditionHeroInfo hero, bool isSelect, bool isTeam)
+		{
+			YuanZhengSelectHeroItem card = go.GetComponent<YuanZhengSelectHeroItem>();
+			card.Init(hero, isSelect, expUI, isTeam);
+			// A reused card is registered already.
+			if (!boundCards.Contains(card))
+				boundCards.Add(card);
+		}
+
+		// Called by name from the InvokeRepeating in Start.
+		private void RefreshCards()
+		{
+			// Runs backwards so that entries can be removed on the way.
+			for (int i = boundCards.Count - 1; i >= 0; i--)
+			{
+				// A destroyed card compares equal to null.
+				if (boundCards[i] == null)
+					boundCards.RemoveAt(i);
+				else
+					boundCards[i].RefreshHeroState();
+			}
+		}
+
 		public List<int> GetSelectHeroList()
 		{
 			List<int> list = new List<int>();
